On the order chart, a market order that is still open appears as a lone circle at its opening point, while a closed one gets a line from open to close. Nothing shows how far price has moved since an open position was taken, so the viewer has to trace it across the candles by eye. Please add a setting, off by default, that draws still-open orders through to the most recent bar on the chart. They must not be mistaken for closed orders. Charts that leave the setting alone must look as they do today.

LoadOrders builds a PointPairList for each market order. It always adds the opening point and adds a second point only inside the `_Order.IsClosed` branch. An open order therefore reaches AddCurve with a single point, and a curve with one point has no line to draw, only its circle. The dotted style is set on it all the same, but it has nothing to act on. That is the gap: the orders whose outcome is still undecided are the ones the chart says least about.

The natural far end for such a line is the latest bar on the chart, at its close price. LoadBars already has both values in hand, because it converts `_PriceBar.Datetime` and passes `_PriceBar.Close` along with the rest of the bar. It simply does not keep them once the point is in the StockPointList. So I remember one PointPair holding that date and close, and LoadOrders can use it later without callers passing anything new.

I considered giving LoadOrders an extra argument for the current price and time. That would push work onto every caller that the chart can do itself, and it would allow a line that ends somewhere other than the last candle drawn. Digging the last point back out of the candle item in the pane is possible too, but it depends on finding the right curve among the order curves. A single remembered point is simpler, and null states plainly that no bar is loaded.

The setting is a public bool property, ExtendOpenOrders, which is false unless someone sets it. Since this class is a WinForms control, I mark it with DefaultValue so the designer has no reason to write out the default. It is read when LoadOrders runs, so changing it later does not touch curves already drawn; the orders have to be loaded again. I say so in the property comment, because a caller could reasonably expect a live toggle.

Take an order opened at axis date 45000.25 and price 1.1000, with the last bar at 45001.0 closing at 1.1050. Today the list holds only (45000.25, 1.1000), and one circle appears. With the setting on it also holds (45001.0, 1.1050), so a line runs between the two. With the setting off, the list keeps its one point and the curve keeps its dotted style, just as now.

An extended order also gets a circle at its far end, because the symbol belongs to the whole curve. In the dotted style it would look exactly like an order closed at the last bar, which would be misleading. I therefore use a dashed line whenever the end point comes from the bar and keep dots for everything else. Splitting the order into two curves to hide the second circle would also work, but then two tracked curves would carry the same order for little gain. The colour still comes from HasPlusProfit; whether that is kept current for open orders has to be checked in the order model, and I leave that choice as it stands.

The date comparison matters. If the order opens after the last loaded bar, a line would run backwards in time, and if it opens at exactly that bar's date, the line would be vertical. In both cases I add nothing, so an order opened at 45001.0 or later in the example stays a circle. If bars are stamped with their start time, as is probably the case, an order taken inside the final bar also stays a circle, which I accept as honest: no later bar exists to draw to.

The remembered point has to follow the contents of the pane. ResetCurves clears the pane list, so it must forget the point as well; otherwise orders loaded after a reset would stretch to a bar from the previous chart. If LoadBars runs more than once between resets, I keep the bar with the latest date rather than the one added last, so loading older bars second does not pull the end point back.

Order of calls now matters for this feature: bars first, then orders. The colour scheme preview already calls ResetCurves, LoadBars and LoadOrders in that sequence, so it would only need to set the property. The script rule tab resets its chart and loads orders, apparently with no bars in between; there the point would be null, and open orders would remain circles even with the setting on. Neither has to change, since both leave the property at false.

A test should load some bars and one open market order dated before the last bar. With the setting on, it should expect two points, the second at the last bar's date and close, and a dashed line. With it off, it should expect one point. Further cases worth pinning are an order dated at the last bar, orders loaded straight after ResetCurves, and a closed order with the setting on, which must still end at its own ClosedPrice in dots.

@@ -4,9 +4,11 @@
  * GraphPane, and LoadBars, LoadOrders and Initialize all index PaneList[0], so ResetCurves or
  * Clear must run before any of them. LoadOrders records every order curve it adds, so Initialize
  * can remove just those while the candles stay. LoadArrays converts raw arrays into a bar
- * collection and loads every bar.
+ * collection and loads every bar. With ExtendOpenOrders set, LoadOrders draws orders that are still
+ * open as dashed lines to the last loaded bar, so LoadBars must run before it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Dortavik.Library.Extensions;
@@ -27,6 +29,20 @@
 		/// </summary>
 		private List<CurveItem> _OrderTargetAndStopCurveList = new List<CurveItem>();
 
+		/// <summary>
+		/// Date and close of the latest bar loaded by LoadBars; null until a bar is loaded and again
+		/// after ResetCurves.
+		/// </summary>
+		private PointPair _LastBarClosePoint;
+
+		/// <summary>
+		/// When true, LoadOrders draws a market order that is still open as a dashed line from its
+		/// opening point to the close of the last loaded bar, instead of a single circle. It is read
+		/// by LoadOrders, so a change does not affect orders already drawn.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ExtendOpenOrders { get; set; }
+
 		public OrderChart()
 		{
 			base.Initialize();
@@ -47,6 +63,8 @@
 		{
 			MasterPane _MasterPane = this.MasterPane;
 			_MasterPane.PaneList.Clear();
+			// The bars go with the old pane, so no order may be extended to them any more.
+			_LastBarClosePoint = null;
 			// Set the master pane title
 			_MasterPane.Title.Text = DrasaVo.Core.Languages.LangManager.Current.Graph_Title_ForexInitial;
 
@@ -99,7 +117,12 @@
 				for (int iIdx = FirstDateIndex; iIdx < TheBarCollection.Count; iIdx++) {
 					if (iIdx <= LastDateIndex) {
 						DrasaVo.Core.Models.PriceBar _PriceBar = TheBarCollection[iIdx];
-						_StockPointList.Add(XDate.DateTimeToXLDate(_PriceBar.Datetime), _PriceBar.High, _PriceBar.Low, _PriceBar.Open, _PriceBar.Close, _PriceBar.Volume);
+						double _BarDate = XDate.DateTimeToXLDate(_PriceBar.Datetime);
+						_StockPointList.Add(_BarDate, _PriceBar.High, _PriceBar.Low, _PriceBar.Open, _PriceBar.Close, _PriceBar.Volume);
+						// Keeps the latest bar by date, even if older bars are loaded afterwards.
+						if (_LastBarClosePoint == null || _BarDate >= _LastBarClosePoint.X) {
+							_LastBarClosePoint = new PointPair(_BarDate, _PriceBar.Close);
+						}
 					}
 				}
 			}
@@ -108,13 +131,28 @@
 			CreateJapaneseCandleStick(_GraphPane, _StockPointList);
 		}
 
+		/// <summary>
+		/// Adds the last loaded bar as the end point of an order that is still open. Returns false
+		/// and adds nothing when ExtendOpenOrders is off, no bar is loaded, or the order was not
+		/// opened before that bar.
+		/// </summary>
+		private bool ExtendToLastBar(PointPairList ThePointPairList, double OpenedDate)
+		{
+			if (!ExtendOpenOrders || _LastBarClosePoint == null || _LastBarClosePoint.X <= OpenedDate) {
+				return false;
+			}
+			ThePointPairList.Add(_LastBarClosePoint.X, _LastBarClosePoint.Y);
+			return true;
+		}
+
 		public void LoadOrders(List<DrasaVo.Core.Models.SPOrder> OrdersSpotList)
 		{
 			if (OrdersSpotList != null) {
 				GraphPane _GraphPane = this.MasterPane.PaneList[0];
 				foreach (DrasaVo.Core.Models.SPOrder _Order in OrdersSpotList) {
-					// Only market orders are drawn: an open one is a single circle, and a closed
-					// one is a two-point dotted line from open to close.
+					// Only market orders are drawn: a closed one is a two-point dotted line from
+					// open to close, and an open one is a single circle, or a dashed line to the
+					// last loaded bar when ExtendOpenOrders is set.
 					if (_Order.IsMarket) {
 						PointPairList _PointPairList = new PointPairList();
 						double x1 = new XDate(_Order.OpenedDatetime);
@@ -124,13 +162,15 @@
 							double x2 = new XDate(_Order.ClosedDatetime);
 							_PointPairList.Add(x2, _Order.ClosedPrice);
 						}
+						bool _IsExtended = !_Order.IsClosed && ExtendToLastBar(_PointPairList, x1);
 
 						Color _curveLineColor = (_Order.HasPlusProfit) ? ColorScheme.ProfitOrder : ColorScheme.LossOrder;
 						LineItem curve = _GraphPane.AddCurve(null, _PointPairList, _curveLineColor, SymbolType.Circle);
 						curve.Tag = _Order;
 						curve.IsY2Axis = true;
 						curve.Line.Width = 1.0F;
-						curve.Line.Style = System.Drawing.Drawing2D.DashStyle.Dot;
+						// Dashes tell an extended open order from one closed at the last bar.
+						curve.Line.Style = (_IsExtended) ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Dot;
 						curve.Symbol.Size = 9;
 
 						_OrderTargetAndStopCurveList.Add(curve);
